A weapon's ammo count can hold numbers that make no sense. A limited weapon that keeps receiving shots while empty drops below zero. A bonus negative enough to outweigh the magazine leaves a negative count after a reload that still announces ammo restored. An unlimited weapon has its bonus added to the -1 marker and then drifts down with every shot. Please keep the count meaningful: never pushed below zero by shots, at least one round after reloading a limited weapon, and steady at -1 after reloading an unlimited one. When out-of-ammo is reported should not change.

The count in currentAmmo is plain arithmetic with no bounds. RemoveAmmo subtracts one for every message and then calls CheckAmmoLeft, and Reload assigns weaponType.maxAmmo + BonusAmmo whatever the two numbers are. The only place that knows about special values is the condition in CheckAmmoLeft, which treats a maxAmmo of -1 as unlimited. So the signalling respects the marker, but the number itself does not, and anything that reads the public field gets a value that is neither a round count nor a marker.

Take a limited weapon with maxAmmo 12 and no bonus. Twelve messages bring it to 0 and it reports out of ammo, which is right. A thirteenth message takes it to -1, which happens to be the same number that means unlimited in maxAmmo, and a fourteenth to -2. The reporting still works because the comparison is at or below zero, but the count is wrong. Once shots only subtract while the count is above zero, the thirteenth and fourteenth messages both leave it at 0.

I want those extra messages to keep reporting. CheckAmmoLeft runs after every RemoveAmmo, so a trigger pull on an empty weapon repeats the out-of-ammo report today, and that is probably the feedback a player expects from a dry gun. Returning early from RemoveAmmo when the weapon is empty would be tidier on paper but would silence it. So the guard covers only the subtraction, and the call to CheckAmmoLeft stays unconditional.

Reload is the less obvious case. WeaponEquip assigns BonusAmmo and then calls Reload, and nothing in the assignment here stops the bonus from being negative. With maxAmmo 6 and a bonus of -10 the count becomes -4, while isOutOfAmmo is set to false and the OutOfAmmo message carries false. The weapon claims to be ready with minus four rounds. The next RemoveAmmo takes it to -5 and only then does it report empty, so in effect such a weapon already gets exactly one shot per reload.

That observation decides the lower bound. Clamping to zero would give a sane number but would leave Reload announcing restored ammo for an empty weapon. Refusing to announce would be consistent, yet whatever waits for the reload to finish probably depends on that announcement, and I would have to check those listeners first. A floor of one round matches what is announced and keeps the timing: the count goes to 1, one shot brings it to 0, and the report comes on the same shot as before. A limited weapon with maxAmmo 0 and no bonus follows the same path, moving from 0 to 1 after a reload and still reporting on its first shot.

For unlimited weapons the sum is meaningless, because -1 is a marker rather than a quantity. With a bonus of 5, Reload yields 4 today, and six shots later the field reads -2. I will have Reload store the marker itself and ignore the bonus. The guard in RemoveAmmo then keeps it at -1 without needing to know about weapon kinds, since -1 is not above zero. CheckAmmoLeft still skips the report for these weapons, as it does now.

I considered testing for the unlimited marker inside RemoveAmmo as well, so that an unlimited weapon whose count was given a positive value by hand would not tick down before its first reload. It would merely stop at 0 and still never report, so the gain is small. It would also read weaponType on every shot, whereas today the condition only reaches weaponType once the count is at or below zero. I prefer not to add that dependency. By the same token, a negative count typed in by hand is left as it is until a reload; shots simply do not lower it further.

The marker is now needed in two places, so it deserves a private constant and a small private check that both CheckAmmoLeft and the refill calculation use. No public name changes, and the fields keep their types, so callers such as WeaponEquip are unaffected. The comment saying that an unlimited count keeps falling becomes false and has to be rewritten, and the summary at the top should state the new bounds.

A test should pin the count and the flag together. Limited with maxAmmo 12: thirteen messages end at 0 with isOutOfAmmo true. Limited with maxAmmo 6 and bonus -10: Reload gives 1 with the flag false, and one message gives 0 with it true. Unlimited with bonus 5: Reload gives -1, and several messages leave both -1 and the false flag alone. An ordinary positive bonus, say 12 plus 3, should still give 15.

@@ -1,7 +1,8 @@
 /*
- * Tracks ammo for one weapon. Each RemoveAmmo message takes one round, and at zero or below a
- * limited weapon reports out of ammo through messages and a sound. Reload refills to maxAmmo plus
- * BonusAmmo and reports ammo restored.
+ * Tracks ammo for one weapon. Each RemoveAmmo message takes one round while any are left, and at
+ * zero or below a limited weapon reports out of ammo through messages and a sound. Reload refills
+ * a limited weapon to maxAmmo plus BonusAmmo, but never to less than one round, and reports ammo
+ * restored. An unlimited weapon ignores BonusAmmo and holds the unlimited marker as its count.
  */
 using com.ootii.Messages;
 using DarkTonic.MasterAudio;
@@ -11,8 +12,20 @@
 {
     public class WeaponReloader : MonoBehaviour
     {
+        /// <summary>
+        /// Value of maxAmmo that marks a weapon as unlimited. It is a marker, not a quantity.
+        /// </summary>
+        private const int UnlimitedAmmo = -1;
+
         public WeaponType weaponType;
+        /// <summary>
+        /// Added to maxAmmo on reload; may be negative. Unlimited weapons ignore it.
+        /// </summary>
         public int BonusAmmo;
+        /// <summary>
+        /// Rounds left. Shots never take it below zero; after a reload an unlimited weapon stays
+        /// at -1.
+        /// </summary>
         public int currentAmmo;
         public bool isOutOfAmmo;
         /// <summary>
@@ -48,15 +61,20 @@
 
         public void RemoveAmmo(IMessage msg)
         {
-            currentAmmo--;
+            // A shot on an empty weapon still reports out of ammo below, but there is no round
+            // to take. This also leaves the unlimited marker alone.
+            if (currentAmmo > 0)
+            {
+                currentAmmo--;
+            }
             CheckAmmoLeft();     
         }
         
         public void CheckAmmoLeft() 
         {
-            // A maxAmmo of -1 marks unlimited ammo: currentAmmo keeps falling below zero but never
-            // triggers the out-of-ammo messages.
-            if (currentAmmo <= 0 && weaponType.maxAmmo != -1)
+            // An unlimited weapon sits below zero after a reload but never triggers the
+            // out-of-ammo messages.
+            if (currentAmmo <= 0 && !HasUnlimitedAmmo())
             {
                 isOutOfAmmo = true;
                 isAmmoOut = isOutOfAmmo;
@@ -67,9 +85,29 @@
             }
         }
 
+        private bool HasUnlimitedAmmo()
+        {
+            return weaponType.maxAmmo == UnlimitedAmmo;
+        }
+
+        /// <summary>
+        /// The count that a reload leaves in the weapon.
+        /// </summary>
+        private int GetReloadedAmmo()
+        {
+            if (HasUnlimitedAmmo())
+            {
+                return UnlimitedAmmo;
+            }
+
+            // A negative bonus can outweigh maxAmmo. Reload reports ammo restored, so there has
+            // to be at least one round to fire.
+            return Mathf.Max(weaponType.maxAmmo + BonusAmmo, 1);
+        }
+
         public void Reload()
         {
-            currentAmmo = weaponType.maxAmmo + BonusAmmo;
+            currentAmmo = GetReloadedAmmo();
             isOutOfAmmo = false;
             isAmmoOut = isOutOfAmmo;
             MessageDispatcher.SendMessageData("OutOfAmmo", isOutOfAmmo, 0f);
